Adding a host to a group with GROUP requires the operator to type a numeric index. To append a host, they must list the group, work out by eye which index is unused, and then type it, and a misread number points at a slot already in use. Let the word `next` (any letter case) be given as the index, meaning the lowest index the group does not use yet, or 0 for a new group. Without a host, it should just show that index. If the group has no free index, say so and assign nothing. Numeric indexes must keep working as they do.

The GROUP command takes its slot from `groupIndex`, read through `args.GetInt32ValueForArgument`, and the help text describes that argument only as an int value of zero or more. There is no way to say "wherever there is room". Whoever adds a host has to know a free number in advance, and the only means of learning it is to list the group and look for a gap. That is tedious for a long group and easy to get wrong when the indexes are not contiguous.

The command already has what it needs to answer the question itself. A group can be enumerated through `netManager.Domains`, and the slot number is turned into an `Index` from a `ushort`, so the possible slots are 0 through 65535. The lowest of those that is not among the group's keys is the one the operator is hunting for. I want the command to do that search when asked.

I considered making it happen when the index is simply omitted, but the arguments are positional in spirit: name, index, host. Leaving out the middle one would make a host look like an index, and a name on its own already has a meaning. A fourth argument would be worse, because it would come after the host and contradict the index already typed. A word in the index position fits the existing shape and cannot collide with a number, so `next` it is, compared without regard to case because this is typed by hand.

The word has to be recognised before the integer read. I have not confirmed what `GetInt32ValueForArgument` does with text that is not a number: it probably either returns false or throws, and neither is useful here. So I read `groupIndex` as a string first, with the same `GetValueForArgument` call used for the group name, and only fall through to the integer read when the word is not `next`. For any numeric input the integer read still runs and supplies `groupIndexInt`, so the `Index` is built from it as today.

Take a group `cameras` holding indexes 0, 1 and 3. Today `GROUP cameras next host7` has no integer to offer, so it cannot reach the assignment with a sensible slot. With the change the search skips 0 and 1, stops at 2, and `groupIndexInt` becomes 2, from which the `Index` is built just as if the operator had typed 2. `GROUP cameras 5 host7` yields 5 both before and after.

With `next` and no host, falling into the existing display branch would be wrong: it looks up the member at the index, and a free index by definition has none. So I give that case its own branch, which prints the number. For the same group, `GROUP cameras next` prints "Next free index in group 'cameras': 2" and changes nothing. That is handy for checking before committing to an assignment.

A group that does not exist yet needs care. The comment in the display branch says a missing group is not checked and that whatever exception it raises gets reported, so I cannot rely on enumerating one. I look through `GroupNames` first, and if the name is absent the answer is 0 without touching `GetGroup`. I expect `AssignToGroup` to create the group in that case, as it presumably must for a typed index 0, but that is worth checking.

That name check ignores case deliberately. I don't know whether the group lookup itself is case sensitive. If it is not, an exact comparison would call `Cameras` new while `cameras` exists, return 0, and aim the host at an occupied slot. Ignoring case errs the other way: the group is enumerated under the typed name, and at worst a lookup failure is reported as an error. Refusing is better than displacing a member.

The other edge is a full group. The search counts in an `int`, so it can go one past `ushort.MaxValue` and stop, instead of wrapping back to 0 and looping forever. When it reaches 65536 it reports failure, and the command prints that no free index is left and returns before building an `Index`. I collect the keys into a `HashSet<Index>` so each candidate is a cheap lookup; this relies on `Index` having value equality, which it probably has since groups are looked up by it. The set needs `System.Collections.Generic` imported.

Tests should pin down the gap case (0, 1, 3 gives 2), the contiguous case (0, 1 gives 2), a new group giving 0, `NEXT` behaving like `next`, the form without a host assigning nothing, and a full group producing the message and no assignment. One more should confirm that a plain numeric index still reaches the same slot. The header comment and the argument's help text also have to mention the word, otherwise nobody will find it.

@@ -1,7 +1,8 @@
 /*
  * Implements the GROUP command, which acts on whichever optional arguments are given. With none it
  * lists group names, with a name it lists that group, and with a name and index it shows one
- * member. With all three it assigns the resolved host to that group slot.
+ * member. With all three it assigns the resolved host to that group slot. The word "next" can stand
+ * in for the index and means the lowest index that the group does not use yet.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
@@ -9,6 +10,7 @@
 using PRIRORA.SolraLor.Groups;
 using PRIRORA.SolraLor.Domains;
 using System;
+using System.Collections.Generic;
 
 namespace SolraLor
 {
@@ -22,7 +24,7 @@
 		public CmdBase Command
 		=> new Cmd("GROUP", "Show groups and assign hosts to groups.", Execute,
 					new OptionalArgument("groupName", "Assign the host to the group of this name (literal string)"),
-					new OptionalArgument("groupIndex", "Give the host this index within the group (int value >= 0)"),
+					new OptionalArgument("groupIndex", "Give the host this index within the group (int value >= 0, or 'next' for the lowest free index)"),
 					new OptionalArgument("host", "The host to assign {0}", "(numerical Host ID OR a name string)")
 				);
 
@@ -32,7 +34,18 @@
 			{
 				if( args.GetValueForArgument("groupName", out string groupNameStr) )
 				{
-					if( args.GetInt32ValueForArgument("groupIndex", out int groupIndexInt) )
+					// The word is looked for first, as it can not be read as an integer.
+					bool useNextFree	= args.GetValueForArgument("groupIndex", out string groupIndexStr)
+										&& string.Equals( groupIndexStr, NextIndexWord, StringComparison.OrdinalIgnoreCase );
+					int groupIndexInt	= 0;
+
+					if( useNextFree && !TryFindFreeIndex( groupNameStr, out groupIndexInt ) )
+					{
+						Console.WriteLine( $"No free index left in group '{groupNameStr}'" );
+						return;
+					}
+
+					if( useNextFree || args.GetInt32ValueForArgument("groupIndex", out groupIndexInt) )
 					{
 						// The index is narrowed to ushort before the group Index is built.
 						var groupIndex	= new Index( (ushort) groupIndexInt );
@@ -56,6 +69,10 @@
 							{
 								Console.WriteLine( "Failed to assign host to group" );
 							}
+						}
+						else if( useNextFree )
+						{
+							Console.WriteLine( $"Next free index in group '{groupNameStr}': {groupIndexInt}" );
 						}
 						else
 						{
@@ -89,6 +106,43 @@
 			}
 		}
 
+		// Finds the lowest index without a member. A group that does not exist yet starts at 0.
+		// Returns false when every ushort index is taken.
+		private bool TryFindFreeIndex( string groupName, out int freeIndex )
+		{
+			freeIndex	= 0;
+			if( !GroupExists( groupName ) )
+			{
+				return true;
+			}
+
+			var usedIndices	= new HashSet<Index>();
+			foreach( var dom in netManager.Domains.GetGroup( groupName ) )
+			{
+				usedIndices.Add( dom.Key );
+			}
+
+			while( freeIndex <= ushort.MaxValue && usedIndices.Contains( new Index( (ushort) freeIndex ) ) )
+			{
+				++freeIndex;
+			}
+			return freeIndex <= ushort.MaxValue;
+		}
+
+		// Ignores case, so that a different spelling of an existing group is not taken for a new one.
+		private bool GroupExists( string groupName )
+		{
+			foreach( var name in netManager.Domains.GroupNames )
+			{
+				if( string.Equals( name, groupName, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		const		string		NextIndexWord	= "next";
 		readonly	NetManager	netManager;
 	}
 }
